Starting an event quest while an earlier start is still waiting for its answer can mix the two up. The outcome flag, the error data, the dungeon data and the orb count are shared, and whichever answer arrives is taken as the answer to the newest start. A player can enter the wrong dungeon, see an error that belongs to an abandoned start, or have newer data overwritten by an older reply. Only the most recent start should decide these values. A late answer to an earlier one should leave them untouched and only be noted in the log.

The outcome of an event quest start lives in statics. The constructor sets success to false and _errorData to null, and the comment on success concludes from this that only the latest request's outcome is visible. That conclusion doesn't hold. Clearing the flag wipes what has already arrived, but it does nothing about an answer that is still on its way. The earlier instance keeps its callbacks, and those write to the same statics as the newer instance's callbacks do.

Neither callback asks whose answer it is handling. The reply callback assigns success from res != null and, when that is true, goes on to publish the reply. The header comment says a successful reply reaches QuestDungeonApplication._localData, the dungeon view manager and BattleContinueApplication._stockOrb, so a misplaced reply touches more than a flag. The error callback has the same gap: any error object turns success on, whichever start it came from.

This matters because of how the result is consumed. LoadingManager constructs the object, yields for as long as success is false, and then looks at _errorData for the code "9999" before taking errorMsg from it. It has no means of telling that the true it sees was earned by a different start, so the distinction has to be made here, before the statics are written.

Take a start for story "12", quest "3", followed by a second one for story "12", quest "4" before the first is answered. Under the present lines the second constructor leaves success false, then the reply for quest "3" arrives, success becomes true and _localData holds the dungeon of quest "3". The wait for quest "4" ends on the wrong dungeon. With the new lines the first instance finds that it is no longer the latest, logs a warning with storyid 12 and questid 3, and returns. success stays false until the reply for quest "4" comes in, and that reply is published as usual.

The opposite order is harmful too. Suppose quest "4" is answered first, so success is true and _errorData is null, and then the first start fails with code "9999". Today _errorData is filled with that failure although the current start went well, and anything that checks it afterwards reads the wrong message. With the ownership check the late error is dropped and _errorData remains null. A late null reply is a smaller version of this: today it flips success from true back to false, and afterwards it changes nothing.

The fix is to remember which instance was constructed last and let only that one write. A static reference, _latestStart, set to this in the constructor is enough, since each instance sends its own request and owns its own callbacks. A running number stored both statically and per instance would work equally well, but it takes two fields to say what one reference already says. The cost of the reference is that the last small object stays alive until the next start, which I accept.

I also consider refusing a second start while one is pending. That would change what constructing this class means, and if the first answer never came, no event quest could be started again. Making the result non-static would be the cleaner design, but callers read success and _errorData through the class name, so those members have to stay as they are. Filtering in the callbacks keeps every reader working unchanged.

The place of the assignment matters. It comes first in the constructor, ahead of clearing the flag and ahead of reading the user id. If it sat next to the sending of the request, a start that stops early for want of a user id would not take ownership, and an older reply could still be accepted on its behalf. Being first also covers a request layer that happens to answer synchronously, because ownership is then settled before anything is sent.

Dropping an answer silently would make such cases hard to follow, so the check writes a warning saying whether a reply or an error was dropped and which story and quest it was for. Those ids can't be read from QuestFriendFixView at that moment, because its statics may already describe the newer start. I therefore copy the story and quest id into the instance when the request is built, and post those same copies, so what is logged is exactly what was sent. The posted keys and values do not change.

For a single start nothing is different: the instance is the latest, the check returns false without logging, and the callbacks run as they do today. The change covers only overlap between event quest starts. The ordinary quest start probably writes _localData as well, and a collision between the two kinds is a separate question. How the server treats two starts in quick succession also still has to be checked, as ignoring a reply on the client does not undo what the server did with the request.

A test should construct two starts and deliver the answers in both orders. With the older reply first, success must stay false and the dungeon data must be untouched until the newer reply arrives. With the older answer last, as a reply, a null reply and an error in turn, success, _errorData, the dungeon data and the orb count must keep the newer start's values. One case with a single start should confirm that both a reply and an error still turn success on. The comments on success and at the top of the class need to state the new rule, because the present wording promises it without anything enforcing it.

@@ -5,6 +5,9 @@
  * BattleContinueApplication._stockOrb, so later continue logic begins from this orb count. There
  * is no isHttpFin here: callers read the public success flag, which turns true on either a reply
  * or an error object, and check _errorData to tell them apart.
+ *
+ * Constructing a new instance supersedes an earlier one that is still waiting for its answer. When
+ * that late answer arrives it is logged and dropped, and none of the statics above are changed.
  */
 using Api;
 using UnityEngine;
@@ -18,14 +21,25 @@
     {
         ApiSendValue _apiProperty;
         string _userId;
+        // Kept per instance, because QuestFriendFixView's statics may already hold the ids of a newer
+        // start when the answer to this one arrives.
+        string _storyId;
+        string _questId;
         /// <summary>
-        /// Static and cleared by every constructor call, so only the latest request's outcome is
-        /// visible.
+        /// The most recently constructed start. Only its outcome may reach the shared statics.
+        /// </summary>
+        static EventQuestDungeonApplication _latestStart;
+        /// <summary>
+        /// Static and cleared by every constructor call. After that only the latest start can set it;
+        /// a late answer to an earlier start leaves it as it is.
         /// </summary>
         public static bool success;
         public static ApiErrorEntity.ApiError _errorData;
         public EventQuestDungeonApplication()
         {
+            // Comes before everything else, so that a start which stops below for want of a user id
+            // also shuts out the answer to the start before it.
+            _latestStart = this;
             success = false;
             _errorData = null;
             // ログインAPIから受け取った「user_id」をローカル受け取りデータから取得する
@@ -54,11 +68,13 @@
             _apiProperty = new ApiSendValue();
             // Every id is read from QuestFriendFixView's statics, which must be filled before this
             // class is constructed.
+            _storyId = ViewLogic.QuestFriendFixView._story_id;
+            _questId = ViewLogic.QuestFriendFixView._quest_id;
             var param = new Dictionary<string, string>
             {
                 {"user_id", _userId},
-                {"event_story_id", ViewLogic.QuestFriendFixView._story_id},
-                {"quest_id",ViewLogic.QuestFriendFixView._quest_id },
+                {"event_story_id", _storyId},
+                {"quest_id", _questId},
                 {"deck_id", ViewLogic.QuestFriendFixView._deck_id},
                 {"friend_user_id", ViewLogic.QuestFriendFixView._friend_user_id}
             };
@@ -73,8 +89,29 @@
             request.DoRequest();
         }
 
+        /// <summary>
+        /// True when a newer start has been constructed since this one. The shared statics then belong
+        /// to the newer start, and the calling callback must leave all of them alone.
+        /// </summary>
+        bool IsSuperseded(string outcome)
+        {
+            if (_latestStart == this)
+            {
+                return false;
+            }
+            Debug.LogWarning("Event QuestStart " + outcome + " dropped, a newer start exists."
+                + " storyid = " + _storyId + " questid = " + _questId);
+            return true;
+        }
+
         void EventQuestDungeonReqestCallBack(QuestDungeonEntity.QuestDungeon res)
         {
+            // Checked before success is touched: even a null reply would otherwise reset the flag of
+            // the newer start.
+            if (IsSuperseded("reply"))
+            {
+                return;
+            }
             success = res != null;
             if (success)
             {
@@ -93,7 +130,14 @@
 
         private void OnApiError(ApiErrorEntity.ApiError errorRes)
         {
-            // An error object also sets success, so success only means that something came back.
+            // The error of an earlier start must neither end the wait for the newer one nor be shown
+            // as its error.
+            if (IsSuperseded("error"))
+            {
+                return;
+            }
+            // An error object also sets success, so success only means that something came back for
+            // the latest start.
             success = errorRes != null;
             if (success)
             {
